Unpacking a number-of-links message can leave it half updated. If the port decodes but the link limit does not, the object keeps the new port beside the old limit. The port is also overwritten inside the label the caller supplied, with no "Port" change notification.

Unpacking should be all or nothing, leave supplied labels alone, and announce a changed port, which then becomes a new instance. Callers also need a way to set port and limit together. Listeners should be told only once both values are in place, and their own exceptions should not be reported as decoding failures.

Unpack works directly on live state. It calls Port.Unpack(reader) on the label the message already holds, and only then reads the two bytes for MaxLinks. Each step has its own try block and its own MessageUnpackException, so the failing field is named correctly, but nothing undoes the first step when the second one fails.

Take a message holding port A and a MaxLinks of 16, and a stream containing a complete port B followed by the single byte 0x20. Today the port step succeeds and writes B into the held label, ReadUInt16 runs out of data, and the caller gets MessageUnpackException("MaxLinks"). The message it is left with says port B, limit 16. That pair was never sent by anyone. With the new behaviour the same stream gives the same exception, and the message still says port A, limit 16.

The second problem comes from the same call. The Port setter stores the reference it is given, and the two-argument constructor goes through that setter, so the label inside the message is the caller's own object. Unpacking into it changes something the caller may still be using elsewhere. If two messages are built from one label, unpacking either of them silently changes the port of both.

The third problem is notification. MaxLinks is assigned through its setter, so a differing value raises PropertyChanged. The port is changed underneath the property, so this class raises nothing for "Port". PortLabel may well raise events of its own, but a listener on the message is not told. A view bound to the message would then refresh the limit and keep showing the old port.

The cause of all three is that reading and assigning are interleaved, so I separate them. Unpack first reads the port into a fresh PortLabel and the limit into a local, and touches the message only when both reads have succeeded. The order of reads stays port first and then the unsigned 16-bit value, so the wire format is unaffected, and the exceptions still carry "Port" and "MaxLinks".

I considered keeping the in-place read and restoring the old port on failure. That needs a copy of the label beforehand, and I would have to depend on whatever copying PortLabel offers. It would also still write to the caller's object during the attempt, and it would do nothing for the missing notification. Reading into a new label relies only on the parameterless constructor and the Unpack call that this class already uses.

Once both values are in hand, assigning them through the two setters in turn would still be slightly wrong. The Port setter raises its event immediately, so a listener that reads MaxLinks in response would see the new port with the old limit. The same trap exists for any caller that reuses a message and sets the two properties one after the other. So I want one operation that stores both fields and then raises the events, and I make it public as SetPortAndMaxLinks, because callers have the same need as Unpack.

With that operation in place, the setters become its single-field cases. Port passes the new label with the current limit, and MaxLinks passes the current label with the new limit. Their visible rules carry over: an unchanged value does nothing, a null port raises ArgumentNullException without a parameter name, and a change raises one event with the property's name. The null check runs before either field is stored, so a rejected pair changes nothing. The constructor uses the same operation and still keeps the label it receives.

The comparison needs some care. The setter decides with ==, and I keep that for labels handed in by callers, since someone who assigns a distinct instance should get what they get today. For unpacking, a fresh label is a different reference every time, so unless PortLabel overloads == every unpack would look like a change. Unpack therefore asks Equals first and, when the ports match, passes the instance already held. That is probably a value comparison on PortLabel, and it is worth confirming. If it is not, the only cost is a redundant "Port" event.

A successful case shows the difference for listeners. The message again holds port A and 16, and the stream has port B followed by 0x20 0x00, which is 32. Today only "MaxLinks" is raised by this class, and the original label now contains B. Afterwards "Port" is raised and then "MaxLinks", both handlers read B and 32, and the label that held A still holds A. If the stream repeats A and 16, neither event is raised and Port returns the same instance as before.

One side effect deserves attention. The MaxLinks assignment currently sits inside the try block, so an exception thrown by a PropertyChanged handler is caught and turned into MessageUnpackException("MaxLinks"), although the data was fine. With assignment outside the reading, a handler's exception reaches the caller as it is. That matches the documented meaning of the unpack exception, which is a problem decoding the data. Both fields are already stored by then, though a throwing "Port" handler does prevent the "MaxLinks" event.

Code that keeps a reference to message.Port across an unpack and expects it to follow the message will now hold the earlier label. That is the price of not writing to shared objects, and the "Port" notification tells such code when to fetch the property again. I state the replacement in the comment on Port. Whether anything subscribes to the label directly still has to be checked.

GetNumberOfLinksResponse and SetNumberOfLinksRequest both derive from this class and call base.Unpack(reader), so they gain the behaviour without changing. If they read further bytes after that call, a failure there would probably still come after these two fields have been stored, because the guarantee covers only what this class reads. The reader's position is not rewound on failure either, so a caller that wants to retry has to reposition the stream itself.

Tests should pin the truncated stream first: the exception is raised, both values are as before, and no event fires. A second test should unpack a different port and check that the supplied label is untouched, that "Port" precedes "MaxLinks", and that a handler for the first already sees the second value. Others should cover an identical payload raising nothing, a handler's exception arriving unwrapped, and a null port passed together with a new limit leaving the old limit in place. A handler that sets MaxLinks while reacting to "Port" can cause a second "MaxLinks" event, which is harmless because the handler reads the current value.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// src message object. This is the raw message structure.
+    /// <para>Unpacking changes both fields or neither, and listeners are only told once both
+    /// are in place.</para>
     /// </summary>
     public class GetNumberOfLinksResponseBase : PackableNotifyBase, IEquatable<GetNumberOfLinksResponseBase>
     {  
         ///<summary>
-        /// Port
+        /// Port. Never unpacked in place, as the label may also be held by the caller.
         ///</summary>
         private PortLabel port;
         ///<summary>
@@ -32,18 +34,19 @@
 
         /// <summary>
         /// Construction Constructor
+        /// <para>The port is kept by reference; Unpack does not write to it.</para>
         /// </summary>
         public GetNumberOfLinksResponseBase (PortLabel port, ushort maxLinks) : 
                 this()
         {
-            this.Port = port;
-            this.MaxLinks = maxLinks;
+            SetPortAndMaxLinks(port, maxLinks);
         }
 
         /// <summary>
         /// GetNumberOfLinks Response Port
         /// <para>Port of the OLT.</para>
         /// <para>Length: 64</para>
+        /// <para>Unpack replaces this instance when the unpacked port differs.</para>
         /// </summary>        
         public PortLabel Port
         {
@@ -53,18 +56,7 @@
             }
             set
             {
-                // The equality check comes before the null check, so null is only rejected when it
-                // differs from the current Port.
-                if ( value == this.Port )
-                {
-                    return;
-                }
-                if ( value == null )
-                {
-                    throw new ArgumentNullException();
-                }
-                port = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+                SetPortAndMaxLinks(value, this.MaxLinks);
             }
         }
         /// <summary>
@@ -79,12 +71,7 @@
             }
             set
             {
-                if ( value == this.MaxLinks )
-                {
-                    return;
-                }
-                maxLinks = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MaxLinks"));
+                SetPortAndMaxLinks(this.Port, value);
             }
         }
 
@@ -114,6 +101,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Set Port and MaxLinks together. PropertyChanged fires for each changed field, but only
+        /// once both are in place.
+        /// </summary>
+        /// <param name="port">The new port, kept by reference.</param>
+        /// <param name="maxLinks">The new maximum number of links.</param>
+        public void SetPortAndMaxLinks(PortLabel port, ushort maxLinks)
+        {
+            bool portChanged = !( port == this.Port );
+            bool maxLinksChanged = maxLinks != this.MaxLinks;
+
+            if ( portChanged )
+            {
+                // Rejected before anything is stored, so a null port leaves MaxLinks alone too.
+                if ( port == null )
+                {
+                    throw new ArgumentNullException();
+                }
+                this.port = port;
+            }
+            this.maxLinks = maxLinks;
+
+            if ( portChanged )
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            }
+            if ( maxLinksChanged )
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxLinks"));
+            }
+        }
+
         /// <summary>
         /// Pack the object to a byte array.
         /// </summary>
@@ -127,25 +147,50 @@
         }
 
         /// <summary>
-        /// Unpack the object from a byte array.
+        /// Unpack the object from a byte array. If decoding fails, the object is left as it was.
         /// </summary>
         /// <param name="reader"></param>
         /// <exception cref="MessageUnpackException">If there is a problem decoding the data</exception>
         public override void Unpack(BinaryReader reader)
         {
+            // Both fields are read before either is assigned.
+            PortLabel unpackedPort = UnpackPort(reader);
+            ushort unpackedMaxLinks = UnpackMaxLinks(reader);
+
+            // An equal port keeps the instance already held, so PropertyChanged fires only when
+            // the unpacked value differs.
+            if ( unpackedPort.Equals(this.Port) )
+            {
+                unpackedPort = this.Port;
+            }
+            SetPortAndMaxLinks(unpackedPort, unpackedMaxLinks);
+        }
+
+        /// <summary>
+        /// Read the port into a new label, leaving the current Port untouched.
+        /// </summary>
+        private static PortLabel UnpackPort(BinaryReader reader)
+        {
+            PortLabel unpackedPort = new PortLabel();
             try
             {
-                Port.Unpack(reader);
+                unpackedPort.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Port");
             }
+            return unpackedPort;
+        }
+
+        /// <summary>
+        /// Read the maximum number of links, leaving the current MaxLinks untouched.
+        /// </summary>
+        private static ushort UnpackMaxLinks(BinaryReader reader)
+        {
             try
             {
-                // Assigned through the setter, so PropertyChanged fires only when the unpacked
-                // value differs.
-                MaxLinks = (UInt16)(reader.ReadUInt16());
+                return reader.ReadUInt16();
             }
             catch (Exception)
             {
